The store map forgets what the user is doing every time the store list refreshes. Each Ready or Changed event throws the camera back to the first store at zoom 11 and closes any open store popup, even when the same stores come back. Centring on the first store also leaves the other marked stores off screen. Refreshes of the same stores should leave the camera where the user put it and reopen the popup they had open. When the marked stores really change, the map should frame all of them, not just the first.

Today every Ready or Changed event on the view model posts GetMapAsync, and every resulting OnMapReady starts with googleMap.Clear (). When there are stores, it then sets a fresh PopupAdapter, adds two markers for each of the first ten stores, and moves the camera to Stores[0] at zoom 11. Without stores it moves to a fixed point with zoom 5. Nothing is remembered between passes apart from the map instance, so each pass looks like the first one to the user.

That causes three visible problems. First, Clear removes the markers, and the info window of the marker that was open goes with them, so the popup the user opened disappears on every refresh. Second, the unconditional MoveCamera undoes any panning or zooming the user did, even when the refresh delivered exactly the same stores. Third, the position the camera does choose only suits the first store. Up to ten stores get markers, and at zoom 11 most of them can easily be off screen.

Take three stores, the user has tapped the second one and panned away. A Changed event arrives with the same three stores. Today the map clears, six markers come back, the camera jumps to the first store at zoom 11, and no popup is open. With the new lines the six markers come back, the camera stays where it is because the marked ids match the last pass, and the second store's popup is reopened on its small marker.

To tell a real change from a plain refresh, I keep the ids of the stores that got markers on the last pass, in list order and in the same "" + StoreId form that goes into the marker titles. A pass places the camera only when the new list of marked ids differs from that. The fragment also has NewSearch and NewSearchDone hooks, which are empty today. Setting a "recentre" flag there was the other option, but the order in which the activity calls them relative to the Changed event would still have to be checked, and a comparison of ids depends on nothing outside this class. A reordered list with the same stores counts as a change. That is deliberate, because the fallback camera uses Stores[0], and a reorder probably means a new search anyway.

Selection needs a remembered store id. MarkerClick already opens the info window and marks the event handled. It now also stores e.Marker.Title as the selected id. A MapClick handler clears the id, because tapping the map closes the popup. Both handlers sit inside the existing block that runs once per map instance, so they are not stacked on the same map by later passes. AddMarkers now returns the marker to reopen. Both markers of a store carry the same title, and I take the one from the second, small-icon loop so that exactly one marker is chosen. If the selected store is no longer among the marked ones, the id is dropped rather than kept waiting.

For framing I build a LatLngBounds from the same first count stores that get markers and move the camera with CameraUpdateFactory.NewLatLngBounds. I use the overload that takes the width and height of the fragment's View. The two-argument form needs the map to have been laid out and throws otherwise. The width and height overload works as long as I pass real sizes. So when View is null or has zero width or height, I fall back to the old behaviour, first store at zoom 11. The same fallback covers bounds that collapse to one point, whether there is a single store or several stores at identical coordinates. Those bounds would otherwise make the map zoom all the way in. The padding is 48 dp converted with the display density. It must stay below half of each side, or NewLatLngBounds rejects it, so a map that small also takes the fallback.

Take 25 stores and a search that returns a different first ten. The ids differ from the last pass, so the camera frames those ten positions with the padding inside the current view size. Previously it would have shown only the first store at zoom 11. The marker count stays as it was: 20 markers for 25 stores and 6 for 3 stores, because the count is still Math.Min of the limit and the list size. The limit moves into a named constant, and OnMapReady passes count to AddMarkers, so the markers, the remembered ids and the bounds always cover the same stores.

The empty branch keeps its UK view at zoom 5. It now also forgets the remembered ids and the selection. That way, when stores arrive later, they are framed afresh instead of being compared against a stale list.

A new map instance needs care. The fragment is retained, so the selection and the remembered ids survive rotation, but the GoogleMap behind a recreated view is probably a new object with its own default camera. If the ids still matched, the camera would stay at that default. So the branch that notices map != googleMap also clears the remembered ids, and the next pass with stores places the camera again. The selection is deliberately kept, so the popup comes back on the new map.

Several comments become false and need mending. The file header says every OnMapReady moves the camera. The AddMarkers comment hard-codes "at most ten" and computes its own count. The comment in OnCreate lists what retaining the instance keeps, and the remembered selection and ids belong there now. I reword each of these rather than leave them describing the old flow.

The activity's side stays the same. It still constructs the fragment with the view model and calls the empty NewSearch, GPS and connection hooks, and none of their signatures change. AddMarkers is private, so its new parameter and return type affect only this class. PopupAdapter is untouched. The reopened popup goes through the adapter set earlier in the same pass, so the store it looks up comes from the current list.

The rest of the flow is kept as it is. InfoWindowClick still finds the store by title and starts the contact screen. MarkerClick still sets Handled, so tapping a marker does not move the camera, and ShowInfoWindow on the reopened marker does not move it either. Clear still runs first on every pass, so markers do not accumulate.

Tests should pin down the following. A second pass with the same marked ids must leave the camera position unchanged. A pass with a different first ten must move it, and must reach every marked store when the view has a size. A single store, or stores sharing one coordinate, must end at zoom 11 on the first store. A zero-sized view must not throw. After a marker tap and a refresh with the same stores, exactly one info window must be shown, on a marker whose title is the tapped id. After a map tap and a refresh, none must be shown. Dropping the selected store from the list must clear the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows stores from a shared view model on a Google map, and opens a store's contact screen from
  * its marker popup. The view model's Ready and Changed events post GetMapAsync to the main thread.
- * Each resulting OnMapReady clears the map, adds markers for up to ten stores and moves the
- * camera. Each marker's title is the store id, which the popup adapter and the click handler use
- * to find the store again.
+ * Each resulting OnMapReady clears the map and adds markers for up to ten stores. The camera is
+ * moved to frame those stores only when they differ from the last pass, and the popup of the
+ * store the user tapped is opened again. Each marker's title is the store id, which the popup
+ * adapter and the click handler use to find the store again.
  */
 using System;
 
@@ -26,6 +27,14 @@
 		SSListStoreViewModel vm;
 		GoogleMap map;
 		bool listenersAttached;
+		// At most this many stores from the front of the list get markers.
+		const int MaxMarkedStores = 10;
+		// Space kept between the outermost markers and the map edge when framing the stores.
+		const int CameraPaddingDp = 48;
+		// Store id of the marker whose popup the user opened, or null when none is open.
+		string selectedStoreId;
+		// Store ids that got markers on the last pass, in list order.
+		List<string> shownStoreIds = new List<string>();
 
 		public SStoresMapFragment(SSListStoreViewModel vm){
 			this.vm = vm;
@@ -38,6 +47,8 @@
 			googleMap.Clear ();
 			if (map != googleMap) {
 				map = googleMap;
+				// A new map starts with its own camera, so the next pass with stores places it.
+				shownStoreIds.Clear ();
 				googleMap.InfoWindowClick += (object sender, GoogleMap.InfoWindowClickEventArgs e) => {
 					Intent intent = new Intent(Android.App.Application.Context, typeof(SSContactUsActivity));
 					// The marker title holds the store id as text, so comparing it with
@@ -50,33 +61,57 @@
 				};
 
 				googleMap.MarkerClick += (object sender, GoogleMap.MarkerClickEventArgs e) => {
+					// The tapped store stays selected, so its popup is opened again after the
+					// next pass clears the map.
+					selectedStoreId = e.Marker.Title;
 					e.Marker.ShowInfoWindow();
 					// Setting Handled stops the map's default click behaviour, so the popup opens
 					// without the camera moving to the marker.
 					e.Handled = true;
 				};
+
+				googleMap.MapClick += (object sender, GoogleMap.MapClickEventArgs e) => {
+					// Tapping the map closes the popup, so no store is selected any more.
+					selectedStoreId = null;
+				};
 			}
 
 			if (vm != null && vm.Stores != null && vm.Stores.Count > 0) {
+				int count = Math.Min(MaxMarkedStores, vm.Stores.Count);
 				googleMap.SetInfoWindowAdapter (new PopupAdapter(LayoutInflater.From (Android.App.Application.Context), vm.Stores));
-                AddMarkers(googleMap);
-
-
-                LatLng cameraTarget = new LatLng(this.vm.Stores[0].Latitude, this.vm.Stores[0].Longitude);
-				googleMap.MoveCamera (CameraUpdateFactory.NewLatLngZoom (cameraTarget, 11));
+                Marker selectedMarker = AddMarkers(googleMap, count);
+
+                // The camera is placed only when the marked stores differ from the last pass, so
+                // a refresh of the same stores leaves it where the user moved it.
+                List<string> storeIds = MarkedStoreIds(count);
+                if (!SameAsShown(storeIds)) {
+                    MoveCameraToStores(googleMap, count);
+                    shownStoreIds = storeIds;
+                }
+
+                if (selectedMarker != null) {
+                    selectedMarker.ShowInfoWindow();
+                } else {
+                    // The selected store no longer has a marker.
+                    selectedStoreId = null;
+                }
 			} else {
+				shownStoreIds.Clear ();
+				selectedStoreId = null;
 				// No data, lets show the whole UK
 				LatLng cameraTarget = new LatLng(55.3630985, -3.4433238);
 				googleMap.MoveCamera (CameraUpdateFactory.NewLatLngZoom (cameraTarget, 5.0f));
 			}
 		}
 
-        private void AddMarkers(GoogleMap googleMap)
-        {
-            // At most ten stores get markers, and each gets two at the same spot, with the large
-            // icon added before the small one. For example, 25 stores give 20 markers and 3 stores
-            // give 6.
-            int count = Math.Min(10, vm.Stores.Count);
+        // Adds markers for the first count stores and returns the small marker of the selected
+        // store, or null when that store has no marker.
+        private Marker AddMarkers(GoogleMap googleMap, int count)
+        {
+            // Each store gets two markers at the same spot, with the large icon added before the
+            // small one. As count is at most MaxMarkedStores, 25 stores give 20 markers and 3
+            // stores give 6.
+            Marker selectedMarker = null;
             foreach(SSStore store in vm.Stores.GetRange(0, count))
             {
                 MarkerOptions markerOptions = new MarkerOptions();
@@ -92,15 +127,67 @@
                 markerOptions.SetPosition(new LatLng(store.Latitude, store.Longitude));
                 markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_storemarker));
                 markerOptions.SetTitle("" + store.StoreId);
-                googleMap.AddMarker(markerOptions);
-            }
-
+                Marker marker = googleMap.AddMarker(markerOptions);
+                // Both markers of a store share its title; the popup is reopened on the small one.
+                if (marker.Title == selectedStoreId)
+                    selectedMarker = marker;
+            }
+
+            return selectedMarker;
+        }
+
+        // Store ids of the first count stores, in list order, as they are set on the marker titles.
+        private List<string> MarkedStoreIds(int count)
+        {
+            List<string> storeIds = new List<string>();
+            foreach (SSStore store in vm.Stores.GetRange(0, count))
+            {
+                storeIds.Add("" + store.StoreId);
+            }
+            return storeIds;
+        }
+
+        private bool SameAsShown(List<string> storeIds)
+        {
+            if (storeIds.Count != shownStoreIds.Count)
+                return false;
+            for (int i = 0; i < storeIds.Count; i++)
+            {
+                if (storeIds[i] != shownStoreIds[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Frames the first count stores. Stores that all share one spot, or a map that has no
+        // size yet or is too small for the padding, get the first store at zoom 11 instead.
+        private void MoveCameraToStores(GoogleMap googleMap, int count)
+        {
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (SSStore store in vm.Stores.GetRange(0, count))
+            {
+                builder.Include(new LatLng(store.Latitude, store.Longitude));
+            }
+            LatLngBounds bounds = builder.Build();
+
+            Android.Views.View mapView = View;
+            int padding = (int)(CameraPaddingDp * Resources.DisplayMetrics.Density);
+            bool singleSpot = bounds.Northeast.Latitude == bounds.Southwest.Latitude
+                && bounds.Northeast.Longitude == bounds.Southwest.Longitude;
+            if (singleSpot || mapView == null || mapView.Width <= padding * 2 || mapView.Height <= padding * 2)
+            {
+                LatLng cameraTarget = new LatLng(vm.Stores[0].Latitude, vm.Stores[0].Longitude);
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(cameraTarget, 11));
+                return;
+            }
+
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, mapView.Width, mapView.Height, padding));
         }
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
-            // Retaining the fragment keeps vm, map and listenersAttached across rotation instead
-            // of rebuilding them.
+            // Retaining the fragment keeps vm, map, listenersAttached, the selected store and the
+            // last marked store ids across rotation instead of rebuilding them.
             RetainInstance = true;
 		}
 
